Reading a chamfer's type cannot tell whether a real "no chamfer" was stored. A missing type, an exact "CHAMFER_NONE" and an unrecognised name such as a misspelling or a newer type all read back as CHAMFER_NONE. Callers that check or migrate data need the stored name as it is and a plain yes or no on whether it is recognised. Tools that build or parse type names outside a chamfer object also need the same name-to-type mapping without a wrapped object. The current Type reading, the Type writing and the comparison must not change.

The type of a chamfer is kept as a name string under the `type` descriptor. Two static dictionaries translate it: `stringToType` maps names to `TypeEnum`, and `typeToString` is its inverse, filled in the static constructor. The `Type` getter casts the stored value to string. If the value is null, or is a name with no entry in `stringToType`, the getter returns `TypeEnum.CHAMFER_NONE`. The setter stores "CHAMFER_NONE" for any value that has no name, which includes UNKNOWN and out-of-range casts.

Folding unknown input into CHAMFER_NONE is a deliberate choice, and the comments say so. It gives every chamfer a usable type. The cost is that information is lost at the only public way in. Three cases look the same to a caller: a property that was never set, a stored "CHAMFER_NONE", and a name such as "CHAMFER_OTHER" that the map does not know. Code that wants to validate a model, or find chamfers whose stored names need migrating, has no way to separate them without the private dictionaries.

The name mapping itself is also locked inside the class. Outside code that needs to turn a `TypeEnum` into its stored name, or the reverse, would have to repeat the eight string literals. Those copies would drift apart from the maps here.

I do not want to change what `Type` returns. Compare relies on it, and a contour point compares its chamfer through `this.Chamfer.Compare(other2.Chamfer)`. If `Type` began returning UNKNOWN for unrecognised names, every caller that switches on the type would gain a new case. Existing diffs would also change. So the feature is additive: a read-only `TypeName` that returns the stored string unchanged, and an `IsTypeRecognized` flag that is true only when that string has an entry in the name map.

For the mapping, I add two public static helpers. `TypeFromName` takes a name and returns its enum value. For null and for unmapped names it returns UNKNOWN, which gives that enum member a real meaning at last. `NameOfType` goes the other way and returns null when a value has no name. I use sentinel returns rather than exceptions or a Try pattern because the accessors already handle missing entries by checking first. A sentinel keeps the callers just as short.

With the helpers in place, I route the `Type` getter and setter through them, so the mapping logic lives in one spot. The getter becomes "parse the stored name; if that gives UNKNOWN, return CHAMFER_NONE". That is exactly the current outcome: null and unmapped names still give CHAMFER_NONE, and mapped names give their value. The setter stores `NameOfType(value)` when it is not null. Otherwise it stores `NameOfType(TypeEnum.CHAMFER_NONE)`, which is "CHAMFER_NONE", the same string as `typeToString[TypeEnum.CHAMFER_NONE]` today. `TryGetValue` replaces the `ContainsKey` followed by an indexer read. The result is the same, with one lookup fewer.

Here are two examples. First, suppose the stored value is "CHAMFER_ARC". Today `Type` gives CHAMFER_ARC. Afterwards `Type` still gives CHAMFER_ARC, `TypeName` gives "CHAMFER_ARC", and `IsTypeRecognized` is true. Second, suppose the stored value is "CHAMFER_OTHER". Today `Type` gives CHAMFER_NONE and nothing more can be learned. Afterwards `Type` still gives CHAMFER_NONE, but `TypeName` gives "CHAMFER_OTHER" and `IsTypeRecognized` is false. A stored exact "CHAMFER_NONE" gives CHAMFER_NONE and true, so the two cases can now be told apart.

Null is worth a decision of its own. A never-set type reads as CHAMFER_NONE through `Type`. I make `IsTypeRecognized` false for it, because nothing recognisable was stored, and `TypeName` returns null. That is the point of the feature: a caller can tell "explicitly none" apart from "absent". Matching stays exact and case-sensitive, as the getter already does with its dictionary, so "chamfer_line" is not recognised. I leave `TypeName` without a setter. A public way to write arbitrary strings would let callers store names that `Type` then folds away, and that would make the data problem worse rather than show it.

`TypeName` reads `this[type]` with the same string cast the getter uses today. A stored value that is not a string would therefore fail in the same way it does now. I am relying on the indexer probably returning null for a property that was never set, since the current getter already checks for null after the cast. The static helpers read the dictionaries only after the static constructor has run. The runtime guarantees that before any static member is used, so `typeToString` is never null inside `NameOfType`.

I keep Compare as it is. It still compares the folded `Type` values. So two chamfers stored as "CHAMFER_OTHER" and "CHAMFER_NONE" still compare as equal in type. Making Compare look at raw names would change contour-point diffs, and that deserves its own decision. The new members only make the difference visible to callers who ask.

Several comments need updating so they stay true. The file header now mentions the raw-name accessors and the public helpers. The note on UNKNOWN currently says it "can never be read back from a stored value". That stays true for `Type`, but it should now say that `TypeFromName` returns it. The static constructor's comment should say that the inverse map also backs `NameOfType`. The getter comment should point to `TypeName` and `IsTypeRecognized` as the way to tell the folded cases apart.

Tests should pin down several things. `TypeFromName` should round-trip all eight names and give UNKNOWN for null, for an empty string, for a lower-case name and for "CHAMFER_OTHER". `NameOfType` should return null for UNKNOWN and for `(TypeEnum)9`. For a chamfer with a stored unknown name, `Type` should be CHAMFER_NONE, `TypeName` should be the raw string and `IsTypeRecognized` should be false. Setting `Type` to UNKNOWN should store "CHAMFER_NONE", so `IsTypeRecognized` then reads true. Compare results for existing pairs should be unchanged.

@@ -4,7 +4,9 @@
  * TypeEnum through two static dictionaries; the reverse dictionary is filled once in the static
  * constructor. Compare starts from an existence comparison and adds one entry per property. It
  * compares dimensions after rounding, so numeric differences that vanish in rounding do not count
- * as changes.
+ * as changes. The stored type name can also be read as it stands, together with whether it is a
+ * recognised name, and two public static helpers expose the name mapping itself, giving UNKNOWN or
+ * null where no mapping exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class Chamfer : DObject
     {
         /// <summary>
-        /// UNKNOWN has no entry in the name maps, so it can never be read back from a stored value;
-        /// see the Type accessors.
+        /// UNKNOWN has no entry in the name maps, so the Type accessors never yield it; see there.
+        /// TypeFromName returns it for null and for names without an entry in the map.
         /// </summary>
         public enum TypeEnum
         {
@@ -49,7 +51,8 @@
         private static Dictionary<TypeEnum, string> typeToString = null;
         /// <summary>
         /// Builds the enum-to-name map by inverting stringToType. Static field initializers run
-        /// before this body, so the forward map is already filled when it is read here.
+        /// before this body, so the forward map is already filled when it is read here. The
+        /// inverted map backs NameOfType and the Type setter.
         /// </summary>
         static Chamfer()
         {
@@ -64,25 +67,27 @@
             get
             {
                 // Null, or a name missing from stringToType such as "CHAMFER_OTHER", reads as
-                // CHAMFER_NONE rather than UNKNOWN.
-                string val = (string)this[type];
-                if ((val != null) && stringToType.ContainsKey(val))
+                // CHAMFER_NONE rather than UNKNOWN. TypeName and IsTypeRecognized tell those
+                // cases apart from a stored "CHAMFER_NONE".
+                TypeEnum parsed = TypeFromName(TypeName);
+                if (parsed != TypeEnum.UNKNOWN)
                 {
-                    return stringToType[val];
+                    return parsed;
                 }
                 return TypeEnum.CHAMFER_NONE;
             }
             set
             {
-                if (typeToString.ContainsKey(value))
+                string name = NameOfType(value);
+                if (name != null)
                 {
-                    this[type] = typeToString[value];
+                    this[type] = name;
                     return;
                 }
 
                 // Values without a name, such as UNKNOWN or an out-of-range cast like (TypeEnum)9,
                 // are stored as "CHAMFER_NONE". Type therefore never yields UNKNOWN after a write.
-                this[type] = typeToString[TypeEnum.CHAMFER_NONE];
+                this[type] = NameOfType(TypeEnum.CHAMFER_NONE);
             }
         }
         public double X { get { return (double)this[x]; } set { this[x] = value; } }
@@ -96,6 +101,16 @@
         public double DZ1Rounded { get { return Accy.RoundLenMM(DZ1); } }
         public double DZ2 { get { return (double)this[dz2]; } set { this[dz2] = value; } }
         public double DZ2Rounded { get { return Accy.RoundLenMM(DZ2); } }
+        /// <summary>
+        /// The type name exactly as stored, or null when none is stored. Unlike Type, unrecognised
+        /// names are returned as they stand instead of being read as CHAMFER_NONE.
+        /// </summary>
+        public string TypeName { get { return (string)this[type]; } }
+        /// <summary>
+        /// True only when the stored type name has an entry in the name map. A missing name gives
+        /// false, even though Type reads it as CHAMFER_NONE.
+        /// </summary>
+        public bool IsTypeRecognized { get { return TypeFromName(TypeName) != TypeEnum.UNKNOWN; } }
 
         public Chamfer(DObject other)
             : base(other)
@@ -103,6 +118,33 @@
         public Chamfer(IRepository repository)
             : base(repository)
         { }
+
+        /// <summary>
+        /// Maps a stored type name to its enum value. Null and names without an entry in the name
+        /// map give UNKNOWN; the match is exact and case-sensitive, as in the Type getter.
+        /// </summary>
+        public static TypeEnum TypeFromName(string name)
+        {
+            TypeEnum result;
+            if ((name != null) && stringToType.TryGetValue(name, out result))
+            {
+                return result;
+            }
+            return TypeEnum.UNKNOWN;
+        }
+        /// <summary>
+        /// Gives the name under which a type value is stored, or null for values without a name,
+        /// such as UNKNOWN or an out-of-range cast.
+        /// </summary>
+        public static string NameOfType(TypeEnum value)
+        {
+            string name;
+            if (typeToString.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return null;
+        }
 
         //*= Operator implementations --- BEGIN
         public override DComparison Compare(DObject other)
